The result screen's endless path is tested far less than its stage path. For an endless result we only check Home and scores that beat or fall below the best. Nothing checks a score equal to the best, Escape during and after the one-second gate, Try again from an endless run, or whether sharing outside a ticket window still sends a message. On the stage side, stage 300 (the last stage before a full clear) is never checked, and neither is whether Try again leaves dungeon mode off. These branches should be pinned so regressions in the result screen show up.

The result tests cover three outcomes of one screen. Defeat and the full clear come from a normal stage. The result panel comes from an endless run. The stage test is the thorough one. It opens the screen 40 times to collect tips, checks the defeat labels against stage 7 and best 9, and shows that Home and Escape are ignored until `Engine.Run(1f)`. It then shows that Escape reaches the minimap with one ad request, and that stages 120 and 301 split into defeat and congratulation. It ends with Try again being gated and then opening `GameUI` with a second ad request.

The endless test is narrower. It sets a score of 500 against a best of 300 and a share time 181 minutes ago. It checks the result panel, the "500500" labels, the submitted all-time score and the share tip. Then it checks the one-second gate on Share and that two shares pay one gem. A second pass uses 200 and 179 minutes to show "200500", no tip and no extra gem. Home then leads to `DungeonLobbyUI`. Escape is never pressed on an endless result, and Try again is never pressed there. The tie case, where `dungeonScore` equals `maxDungeonScore`, is the one most likely to hide a strict-versus-inclusive comparison, and it is never reached.

Two smaller holes sit on the stage side. The congratulation branch is tested at 301 and defeat at 120. The last real stage, 300, is where an off-by-one in "all 300 stages cleared" would show, and it is not tested. Also, after a stage result's Try again the test confirms that `GameUI` exists but says nothing about `CCommon.isDungeonMode`. A restart that wrongly inherits endless mode would pass unnoticed.

I want all of this closed in the test file, with the same building blocks the existing tests use. These are `GameScene.Build`, direct writes to `CCommon`, `GameScene.modeControl.Set("ResultMode")`, `Engine.Step`, `Engine.Run` for the gate, `Input.ReleaseKey(KeyCode.Escape)`, and the `ResultUI` handlers. I could grow the existing endless test into a longer script. It already runs two result passes, though, and a third and fourth pass with different scores and share times would make a failure hard to place. Two new focused tests read better, plus small additions to the two existing tests where the state is already set up.

The first new test covers the tie together with Escape. I set endless mode, stage 8, gems 0, score 300 and best 300, and a last share ten minutes ago. Ten minutes is well inside the 180-minute window, so no tip should show. Under the current code nothing asserts what a tie shows. In the new test both labels must read "300300", the result panel must be active, and defeat and congratulation must be off. I do not assert a leaderboard submission for the tie. Whether an equal score is resubmitted is a policy question, and reading a score that may not exist would turn a policy difference into a crash.

The same test presses Escape inside the first second and expects `ResultUI` to remain. It then runs a second and shares. The share must still send a message containing the stage, and `curGem` must stay 0 because no ticket is due. A second Escape must then land on `DungeonLobbyUI` and not on the minimap, mirroring what Home does in the existing endless test. That keeps Escape and Home in agreement for both result kinds.

The second new test covers Try again in endless mode. I set stage 5, score 100 and best 400. The labels must read "100400", so the best stays on the second label when the run falls short. Pressing Try again and Home inside the first second and stepping a frame must leave `ResultUI` up. It must not open `GameUI` or `DungeonLobbyUI`. After `Engine.Run(1f)`, Try again must open `GameUI` immediately, as in the stage test. `CCommon.isDungeonMode` must still be true, and exactly one ad request must be counted. The stage test counts one request per leaving action, so one request here is the consistent expectation.

In the existing stage test I add a pass at stage 300, between the 120 and 301 passes. Stage 300 must show defeat, not congratulation, and `clearWave` must read "300". The comment above the 120 pass still holds, because it speaks of 120 and 301 and I do not touch those values. With the new pass, the boundary is pinned on both sides: 300 gives defeat with "300", and 301 gives congratulation with "300300".

At the end of the stage test, after the second ad request is confirmed, I assert that `CCommon.isDungeonMode` is false. The test set it false at the start and nothing in it turns it on. A Try again that flipped it would therefore be a real fault in the restart.

In the existing endless test, the 179-minute pass presses Share and checks only that `curGem` stays 1. That shows no gem is paid but not that the share still happens. Before that press I clear `UM_ShareUtility.lastMessage`. After it I expect the message to contain "12" again. The existing comment, "no tip and no gem", stays true. I add a short line saying the message still goes out.

The header comment describes how the tests work in general. I extend it with one sentence saying endless results are checked alongside stage results, listing the branches now covered, so a reader knows where to look.

Some edge cases shape the values. The share windows I use, 10 and 179 minutes, stay clear of 180 exactly, where the rule's inclusivity is not fixed by anything in these tests. The Escape presses follow the established pattern of `Input.ReleaseKey` followed by one `Engine.Step`. Each new test calls `GameScene.Build` first, so the ad request count and the share message start clean. The "8" checked in the share message is as loose as the existing "12" check. It confirms the stage is carried without tying the test to the message wording.

Take a concrete input: score 300 against best 300. Today no assertion runs, so the labels could read "300300" or anything else and pass. With the new test, a comparison that only updated or displayed the best for strictly greater scores still yields "300300", and the test passes. A label bug that showed the score twice would also show "300300" here, but the "100400" case in the second test catches that. Take stage 300 next. Today any outcome passes. With the new pass, a congratulation at 300 fails on `defeat.activeSelf`, and a label showing 301 fails on "300".

Nothing else in the file needs to move. The new tests use only fields, handlers and helpers that the file already calls in the same way. No existing assertion is loosened or removed.

@@ -5,6 +5,8 @@
  * GameScene.modeControl.Set and steps a frame so the new screen starts. It then reads widget state
  * or calls button handlers directly. Escape presses are fed through Input.ReleaseKey before a
  * step, and time gates such as the result screen's one-second delay are crossed with Engine.Run.
+ * Endless results are checked alongside stage results: tied scores, Escape and Try again on both
+ * kinds, sharing outside a ticket window, and the last stage before a full clear.
  */
 using UnityEngine;
 using Xunit;
@@ -243,6 +245,15 @@
 		GameScene.modeControl.Set("ResultMode");
 		Engine.Step(0.1f);
 		Assert.True(GameScene.Screen("ResultUI").GetComponent<ResultUI>().defeat.activeSelf);
+		// Stage 300 is the last stage and is not yet cleared, so it is still defeat, with 300 as the
+		// stage reached.
+		CCommon.curStage = 300;
+		GameScene.modeControl.Set("ResultMode");
+		Engine.Step(0.1f);
+		r = GameScene.Screen("ResultUI").GetComponent<ResultUI>();
+		Assert.True(r.defeat.activeSelf);
+		Assert.False(r.congratulation.activeSelf);
+		Assert.Equal("300", r.clearWave.text);
 		CCommon.curStage = 301;
 		GameScene.modeControl.Set("ResultMode");
 		Engine.Step(0.1f);
@@ -258,6 +269,46 @@
 		r.OnTryAgainBtn();
 		Assert.NotNull(GameScene.Screen("GameUI"));
 		Assert.Equal(2, CADManager.instance.requestCount);
+		// A stage result restarts a normal game, not an endless one.
+		Assert.False(CCommon.isDungeonMode);
+	}
+
+	[Fact]
+	public void EndlessResultWithATiedScoreKeepsTheBestAndEscapeReturnsToTheLobby()
+	{
+		GameScene.Build();
+		CCommon.isDungeonMode = true;
+		CCommon.curStage = 8;
+		CCommon.curGem = 0;
+		CCommon.dungeonScore = 300;
+		CCommon.maxDungeonScore = 300;
+		// A last share 10 minutes ago lies inside the 180-minute window, so no ticket is due.
+		CCommon.lastShareTicketTime = System.DateTime.Now.AddMinutes(-10).Ticks;
+		UM_ShareUtility.lastMessage = null;
+		Engine.Step(0.1f);
+		GameScene.modeControl.Set("ResultMode");
+		Engine.Step(0.1f);
+
+		ResultUI r = GameScene.Screen("ResultUI").GetComponent<ResultUI>();
+		Assert.True(r.result.activeSelf);
+		Assert.False(r.defeat.activeSelf || r.congratulation.activeSelf);
+		// A score equal to the best reads 300 on both labels.
+		Assert.Equal("300300", r.clearWave.text + r.maxWave.text);
+		Assert.False(r.shareTipObj.activeSelf);
+		// Escape is ignored in the first second, so the result stays up.
+		Input.ReleaseKey(KeyCode.Escape);
+		Engine.Step(0.1f);
+		Assert.NotNull(GameScene.Screen("ResultUI"));
+		// After the second, a share without a ticket still sends the stage but pays nothing.
+		Engine.Run(1f);
+		r.OnShareBtn();
+		Assert.Contains("8", UM_ShareUtility.lastMessage);
+		Assert.Equal(0, CCommon.curGem);
+		// Escape from an endless result goes to the lobby, like Home, not to the minimap.
+		Input.ReleaseKey(KeyCode.Escape);
+		Engine.Step(0.1f);
+		Assert.NotNull(GameScene.Screen("DungeonLobbyUI"));
+		Assert.Null(GameScene.Screen("MiniMapUI"));
 	}
 
 	[Fact]
@@ -304,12 +355,47 @@
 		r = GameScene.Screen("ResultUI").GetComponent<ResultUI>();
 		Assert.Equal("200500", r.clearWave.text + r.maxWave.text);
 		Assert.False(r.shareTipObj.activeSelf);
+		// Sharing inside the window still sends the message, it only pays nothing.
+		UM_ShareUtility.lastMessage = null;
 		r.OnShareBtn();
+		Assert.Contains("12", UM_ShareUtility.lastMessage);
 		Assert.Equal(1, CCommon.curGem);
 		// Home from an endless result goes to the lobby, not the minimap.
 		r.OnHomBtn();
 		Engine.Step(0.1f);
 		Assert.NotNull(GameScene.Screen("DungeonLobbyUI"));
+	}
+
+	[Fact]
+	public void EndlessTryAgainWaitsForTheSecondAndStaysInEndlessMode()
+	{
+		GameScene.Build();
+		CCommon.isDungeonMode = true;
+		CCommon.curStage = 5;
+		CCommon.dungeonScore = 100;
+		CCommon.maxDungeonScore = 400;
+		CCommon.lastShareTicketTime = System.DateTime.Now.AddMinutes(-10).Ticks;
+		Engine.Step(0.1f);
+		GameScene.modeControl.Set("ResultMode");
+		Engine.Step(0.1f);
+
+		ResultUI r = GameScene.Screen("ResultUI").GetComponent<ResultUI>();
+		// A score below the best leaves the best on the second label.
+		Assert.Equal("100400", r.clearWave.text + r.maxWave.text);
+		// Try again and Home are both ignored in the first second.
+		r.OnTryAgainBtn();
+		r.OnHomBtn();
+		Engine.Step(0.1f);
+		Assert.NotNull(GameScene.Screen("ResultUI"));
+		Assert.Null(GameScene.Screen("GameUI"));
+		Assert.Null(GameScene.Screen("DungeonLobbyUI"));
+		// After the second, try again restarts GameMode at once, still in dungeon mode, and
+		// requests one ad.
+		Engine.Run(1f);
+		r.OnTryAgainBtn();
+		Assert.NotNull(GameScene.Screen("GameUI"));
+		Assert.True(CCommon.isDungeonMode);
+		Assert.Equal(1, CADManager.instance.requestCount);
 	}
 
 	[Fact]
